Once the clear popup is shown, nothing takes it off the screen again after a while. Scene authors should be able to set how many seconds it stays up before it hides itself. Scenes that set nothing must keep the popup up as today.

Showing the popup currently ends with the EFF_BOMB sound, and no hide is scheduled at that point. Hide_Popup right below it already does the correct thing by calling Set_ActivePopup(false), but it is private, so other classes cannot reach it directly. Game_Control only calls menu_gameclear.instance.Set_ClearPopup(), so the caller asks for the show and says nothing about when it should end.

I want the duration to sit beside popup_obj and popupfx_obj as a public field, because it is a presentation choice that belongs in the inspector with the other scene settings. Making Hide_Popup public would also work, but then every caller would need its own timer. A field leaves the Set_ClearPopup call as it is. The default of 0 means no automatic hide, and existing scenes that have no stored value pick up that default. For the delay itself, Invoke on the MonoBehaviour is enough, and a coroutine would add nothing here.

The case that needs care is a second show while a hide is still pending. With auto_hide_time at 3 and shows at second 0 and second 2, an uncancelled first timer would hide the popup at second 3, only one second into the second show. Cancelling the pending call on every show moves the hide to second 5. The cancel has to run even when the value is 0 or less, so that setting it to zero at runtime also stops an earlier countdown. Invoke follows scaled time, so a paused game holds the popup; the field comment should say so. Because Invoke finds its target by string, Hide_Popup also needs a remark that its name matters.

With auto_hide_time at 0, a show leaves the panel visible under both the present and the new code. With 3, the present code has no such setting and the popup stays, while the new code calls Hide_Popup about three seconds after the sound starts. A test should pin down both values and the repeated show. It still has to be checked in the scene that the effects under popupfx_obj disappear along with the panel, which is probably so if they are drawn by it.

@@ -11,6 +11,12 @@
 {
     public GameObject popup_obj;
     public GameObject popupfx_obj;
+
+    /// <summary>
+    /// Seconds the popup stays up before it hides itself, in scaled game time. 0 or less keeps it
+    /// on screen.
+    /// </summary>
+    public float auto_hide_time = 0f;
 
     private UIPanel popup_panel;
 
@@ -98,8 +104,18 @@
             }
         }
         BaseGame.sound.Play_MultySound(Re_Sound.EFF_BOMB);
+
+        // A hide left over from an earlier show must not cut this one short, so the countdown
+        // always starts again.
+        CancelInvoke("Hide_Popup");
+        if (auto_hide_time > 0f)
+        {
+            Invoke("Hide_Popup", auto_hide_time);
+        }
     }
 
+    // Also called by name through Invoke in Show_PopupClear; keep the strings there in step when
+    // renaming.
     private void Hide_Popup()
     {
         Set_ActivePopup(false);
